An OLE DB Source whose SQL command opens with session settings, such as `SET NOCOUNT ON;` before its SELECT, is treated as more than a single query and ends up as an unsupported stub, although the SELECT alone can be converted. Such a source should become a CTE over its query. Only leading settings that leave the rowset unchanged may be ignored. Commands that open with other settings, such as `SET ROWCOUNT 10`, must be handled as they are today. Comments before a setting should survive, ignored settings should be noted in the log at information level, and lineage for declined commands should read the same reduced text.

`ConvertSqlCommandToSelect` takes `source.SqlQuery` exactly as the package author wrote it, and the marker count is computed from that raw text. The method's summary says that it returns `(null, [])` when there is no single query, and that the caller then falls back to the unsupported stub. Nothing at the point where `sourceSql` is assigned separates the query from statements that merely configure the session.

That matters because many OLE DB commands are small batches rather than bare queries. Authors put `SET NOCOUNT ON` or an isolation level in front of the SELECT so that the provider sees a clean rowset. The batch still produces exactly one rowset, but it holds two or more statements. I infer that the single-query check rejects it for that reason; `SsisEmbeddedSqlCommandHelper` decides this, so a test should confirm it.

Take `SET NOCOUNT ON;`, a newline, and `SELECT Id FROM dbo.Orders WHERE Region = ?`. Today `sourceSql` holds both statements, so the source probably ends as a stub even when the parameter is bound. With the new lines, `sourceSql` becomes `SELECT Id FROM dbo.Orders WHERE Region = ?`, which is a single statement and can follow the normal conversion path.

The safest place to act is the text, before anything counts markers or parses. The alternative is to make the query extraction tolerate SET statements in the AST. That logic belongs to a helper which other translators probably share, and loosening it there could change what they accept. Reducing the text here keeps the decision with the source translator, where the only question is which rowset the CTE wraps.

I do not want to drop every SET statement. `SET ROWCOUNT 10` limits the rows, and `SET DATEFORMAT dmy` changes how date strings are read. Ignoring either would give a CTE that looks right and returns different data, which is worse than a stub. So `RowsetNeutralSettings` is an explicit list, and a setting that is absent from it stays in the text together with everything after it.

The direction of a setting matters too. `FMTONLY` is accepted only with `OFF`, because `ON` makes the server return column metadata without rows. The ANSI options and `QUOTED_IDENTIFIER` are accepted only with `ON`, which OLE DB connections normally use already, whereas `OFF` can change comparisons or the meaning of double quotes. `NOCOUNT` and `XACT_ABORT` are accepted with either value, since they govern row-count messages and rollback after errors.

The isolation level is the one entry that deserves a second thought. `READ UNCOMMITTED` allows dirty reads in the source database, so in principle it can affect which rows are seen. Snowflake reads standard tables at read committed and has no equivalent to offer, so keeping the statement would only preserve the stub. `LOCK_TIMEOUT` is simpler: it controls how long a statement waits for a lock, not what it returns.

The match has to be contiguous from the start of the command. `LeadingSessionSetting` begins with `\G`, so `Replace` takes the first setting at position zero and each further one only where the previous match ended. A SET statement after the query, or behind an unlisted setting, is never touched. For `SET NOCOUNT ON; SET ROWCOUNT 10; SELECT Id FROM dbo.Orders`, the text becomes `SET ROWCOUNT 10; SELECT Id FROM dbo.Orders`, which still contains two statements and should still be declined.

Comments need care. In `-- SET NOCOUNT ON` followed by a newline and a SELECT, the setting is disabled and must not match. A plain greedy group could backtrack into the comment and find `SET NOCOUNT ON` there, so the run of whitespace and comments is atomic: once it has consumed the whole comment, it cannot give part of it back. A block comment with another one nested inside does not match at all, which leaves such a command as it was written.

Comments ahead of a setting are written back through the `lead` group. Header comments often explain what a load does, so losing them would be a pity. There is also a technical benefit: the removed text can never contain a question mark, because no listed setting allows one. The marker count therefore sees the same question marks as before, and the bindings need no adjustment.

Terminators vary in practice. The semicolon after a SET statement is optional, and authors often write `;WITH` to protect a common table expression, so the pattern consumes any run of whitespace and semicolons after a setting. Given `-- nightly load`, then `SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;`, then `SET NOCOUNT ON`, then `;WITH o AS (...) SELECT Id FROM o`, the result is the comment line followed by `WITH o AS (...) SELECT Id FROM o`. Today all of it is passed on as one batch.

A command that consists only of settings would be reduced to nothing. `StripSessionSettings` returns the original string in that case, so the later steps receive what they receive now instead of an empty command. When the text does get shorter, `ConvertSqlCommandToSelect` logs it at information level with the source name, because someone comparing the CTE with the package should be able to find out why a statement is absent.

`RegisterDeclinedCommandLineage` passes its own copy of `source.SqlQuery` to `TryCaptureLineage` after substituting the markers. If I left that alone, a command with an unbound parameter would be analysed with its settings, while the same command with bound parameters would be analysed without them. I apply the same reduction there, so both paths read the same query text. The settings name no tables, so the captured tables should not differ.

Tests should pin down the two example commands, with the first one yielding a CTE rather than a stub when its parameter is bound. They should also cover `SET ROWCOUNT 10`, `SET FMTONLY ON` and a commented-out setting, each of which must reach the processor unchanged, as well as a command made only of `SET NOCOUNT ON`. One more case should have an unbound marker behind a setting and check the text handed to `TryCaptureLineage`. A command without any leading setting should pass through untouched and log nothing about settings.

@@ -3,6 +3,7 @@
 using Miberia.AnsiSql.AST;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Issues;
 using Microsoft.Extensions.Logging;
 using Models;
@@ -14,6 +15,39 @@
 [Export(typeof(IEtlIrElementToSnowflakeSqlTranslator<ISsisSnowflakeScriptContext>))]
 public class SourceToSnowflakeTranslator : SsisBaseSnowflakeElementTranslator
 {
+    /// <summary>
+    /// Session settings, as patterns for the text after SET, that leave the rowset of the query behind
+    /// them unchanged. Settings that can change it, such as ROWCOUNT or DATEFORMAT, must not be listed.
+    /// </summary>
+    private static readonly string[] RowsetNeutralSettings =
+    [
+        // Row-count messages and rollback on error are not part of the rowset.
+        @"(?:NOCOUNT|XACT_ABORT)\s+(?:ON|OFF)",
+
+        // ON returns column metadata without rows, so only OFF is neutral.
+        @"FMTONLY\s+OFF",
+
+        // OLE DB connections normally run with these ON; OFF can change how the query is evaluated.
+        @"(?:ANSI_NULLS|ANSI_PADDING|ANSI_WARNINGS|QUOTED_IDENTIFIER)\s+ON",
+
+        // Only the time spent waiting for a lock depends on this.
+        @"LOCK_TIMEOUT\s+-?[0-9]+",
+
+        // Snowflake reads standard tables at read committed, so there is no other level to carry over.
+        @"TRANSACTION\s+ISOLATION\s+LEVEL\s+"
+            + @"(?:READ\s+UNCOMMITTED|READ\s+COMMITTED|REPEATABLE\s+READ|SNAPSHOT|SERIALIZABLE)",
+    ];
+
+    /// <summary>
+    /// Matches one neutral setting at the start of a command, or directly after the previous match. The
+    /// whitespace and comments ahead of it are captured as "lead"; that group is atomic so that a setting
+    /// inside a comment never matches.
+    /// </summary>
+    private static readonly Regex LeadingSessionSetting = new(
+        @"\G(?<lead>(?>(?:\s|--[^\r\n]*|/\*(?:(?!/\*|\*/).)*\*/)*))"
+            + @"SET\s+(?:" + string.Join("|", RowsetNeutralSettings) + @")\b[\s;]*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
     private readonly IEtlSqlProcessor sqlProcessor;
 
     [ImportingConstructor]
@@ -72,6 +106,7 @@
 
     /// <summary>
     /// Translates an OLE DB Source that carries a SQL command into a CTE that wraps the converted query.
+    /// Leading session settings that do not affect the rowset are left out of the CTE.
     /// Anything that cannot be converted falls back to the unsupported stub.
     /// </summary>
     private SnowflakeTranslationResult TranslateSqlCommand(
@@ -115,7 +150,8 @@
     /// <summary>
     /// Converts an OLE DB Source's embedded SQL command into a translated SELECT through the generic
     /// <c>TransformSqlQuery</c> path. Parameter markers are substituted and bound to the resolved variable
-    /// names. Returns <c>(null, [])</c> when the command cannot be converted to a SELECT (unbound parameters,
+    /// names. Session settings ahead of the query are removed first, see <see cref="StripSessionSettings"/>.
+    /// Returns <c>(null, [])</c> when the command cannot be converted to a SELECT (unbound parameters,
     /// no AST, no single query, or a conversion failure), so the caller falls back to the unsupported stub.
     /// </summary>
     private (SqlSelect Select, IReadOnlyList<(IssueName Issue, object[] Args)> Issues) ConvertSqlCommandToSelect(
@@ -123,7 +159,16 @@
         ISsisSnowflakeScriptContext context)
     {
         var noIssues = System.Array.Empty<(IssueName Issue, object[] Args)>();
-        var sourceSql = source.SqlQuery;
+        // A batch such as "SET NOCOUNT ON; SELECT ..." has one rowset but is not a single query, so the
+        // settings are removed before the command is inspected or parsed.
+        var sourceSql = StripSessionSettings(source.SqlQuery);
+        if (sourceSql.Length != source.SqlQuery.Length)
+        {
+            context.Logger.LogInformation(
+                "Ignoring leading session settings in the SQL command of OLE DB Source '{SourceName}'; they do not affect its rowset",
+                source.Name);
+        }
+
         var markerCount = SsisEmbeddedSqlCommandHelper.CountParameterMarkers(sourceSql);
         var placeholderToVariable =
             SsisEmbeddedSqlCommandHelper.BuildPlaceholderToVariableMap(source.ParameterBindings);
@@ -211,9 +256,10 @@
             return;
 
         // '?' markers are not valid identifiers; substitute them so the command still parses and its
-        // tables still register.
+        // tables still register. Session settings are removed as they are for conversion, so both
+        // paths read the same query text.
         sqlProcessor.TryCaptureLineage(
-            SsisEmbeddedSqlCommandHelper.SubstituteParameterMarkers(source.SqlQuery),
+            SsisEmbeddedSqlCommandHelper.SubstituteParameterMarkers(StripSessionSettings(source.SqlQuery)),
             EmbeddedSqlFileNameFor(source),
             dataFlowName,
             source.DatabaseName,
@@ -221,6 +267,20 @@
             $"the declined SQL command of OLE DB Source '{source.Name}'");
     }
 
+    /// <summary>
+    /// Removes the settings listed in <see cref="RowsetNeutralSettings"/> from the front of an embedded
+    /// SQL command. Comments ahead of a setting are kept. The first statement that is not a listed
+    /// setting ends the removal, and everything from there on stays as written.
+    /// </summary>
+    private static string StripSessionSettings(string sql)
+    {
+        // For example, "SET NOCOUNT ON; SELECT Id FROM dbo.Orders" gives "SELECT Id FROM dbo.Orders".
+        var query = LeadingSessionSetting.Replace(sql, "${lead}");
+
+        // A command made of settings alone has no query to isolate, so it is left as written.
+        return string.IsNullOrWhiteSpace(query) ? sql : query;
+    }
+
     private static string EmbeddedSqlFileNameFor(SsisSourceTransformation source)
     {
         // For example, a source named "Load Orders" produces a file name of the form
